Input typed into the detail panel on the left disappears without warning. Clicking back into the grid reloads the focused row over it, and choosing another row, running a search, starting a new record or pressing Escape drops it just as quietly. A half-finished record or correction has to be typed again.

Going back into the grid should leave unsaved input alone. Before another row, a search, a new record or closing the form discards it, the user should be asked and be able to stay. Nobody should be asked when nothing has changed.

The detail panel is where every record is typed and corrected, yet nothing in the form knows whether it holds input that has not been saved. The plainest case is gc_1_Enter: when the grid receives focus and gv_1.RowCount is above zero, it calls QueData, which fills the editors again from the stored row. The comment there even says that unsaved edits are replaced. The Escape branch has the same character: it calls this.Close() and its comment admits that there is no prompt.

The other ways out behave alike. btn_New_Click goes straight to ClearText1 and blanks the panel. btn_Search_Click calls SearchData directly, as do the Enter keys in the two search boxes, and a search loads a row into the panel or clears the screen. A move to another row ends in gv_1_FocusedRowChanged and therefore in QueData. None of these looks at the editors before overwriting them.

Take a loaded record whose txt_TelNo shows 02-111-2222, in a grid of five rows. The user changes it to 02-111-3333 and clicks the grid. Today RowCount is 5, the condition holds, QueData runs and the box shows 02-111-2222 again. With the new condition the panel counts as changed, so QueData is not called and 02-111-3333 stays. If the user then picks another row, the question appears. Answering no keeps both the row and the number, and answering yes loads the other record as today.

The form therefore needs a dependable way to tell changed from unchanged. I remember the editor values at the moment the panel is filled or blanked and compare the current ones with them. A flag set by change events is the obvious alternative, but QueData and ClearText1 assign the same editors, so the flag would have to be suppressed during every load. It would also stay set after a user types a character and deletes it again. Comparing values has neither problem.

The remembered values come from the editors and not from the DataTable that QueData reads. An editor may present a stored string in another form, and a comparison with the raw column could then report a change on a record nobody touched. Reading the same editors through the same method both times avoids that. One thing still has to be checked on the real form: whether any masked box returns a different Text while it has focus, since that would cause a needless question.

A few editors need their own reading. The bank lookup goes through Convert.ToString, so a null EditValue and the empty string that ClearText1 assigns compare as equal. The two dates are reduced to yyyyMMdd, or to an empty string when there is no date, so null and "" are again the same. The end flag becomes Y or N. I leave txt_MeipCd out, because its comment-defined role is to mark which record is shown, not to carry input. The postcode and the first address line are included, since the address dialog can probably change them.

The grid needs two different answers. Entering it is harmless in itself, so there I simply skip the reload while something is unsaved and ask nothing. Leaving the row is the point at which input would be lost. FocusedRowChanged is too late for a question, because the focus has already moved, and putting it back from inside that handler would raise the event again. The view's BeforeLeaveRow event comes before the move and offers Allow, so refusing there keeps grid and panel together. I attach it in PA11_Load, which keeps the change within this class.

The search needs care about where the question sits. The header comment says that every write re-runs the search, so a question inside SearchData would follow a successful save and ask about values that have just been stored. I put it in the button handler and the two key handlers instead, where the user is the one searching. SearchData itself records the current values as settled before it runs any query or rebinds the grid. By then they are either written or given up, so rebinding the grid raises no question and gc_1_Enter still reloads the row afterwards.

For closing I override OnFormClosing instead of asking in the Escape branch. Escape calls this.Close(), which arrives there anyway, and the window's own close button takes the same route, so one place serves both. The base method runs first, and if the closing is already cancelled no question is shown. When Windows is shutting down I let the form go, because a message box there would only hold up the shutdown.

ConfirmDiscard only answers whether to go on; it does not mark the values as settled when the user says yes. That matters for closing. If this form agrees to close but something else then stops the closing, the input is still on screen and must still count as unsaved. Each of the other routes settles the panel by itself: ClearText1 after blanking, QueData after loading, and SearchData at its start.

Some edge cases follow from the comparison. Before PA11_Load has blanked the panel there are no remembered values, so the panel counts as unchanged and a very early close goes through. A new record typed after btn_New_Click is compared with the blank panel, so it is protected in the same way as a correction. If QueData fails, it calls ClearText1, which remembers the blank state, so an error message is not followed by a question about input that no longer exists.

One consequence is deliberate. With unsaved input, clicking the row that is already focused no longer reloads it, because no row is left and the entry handler holds back. Someone who wants the stored values back can press F3, agree to drop the input and click into the grid; the panel is then unchanged and the focused row loads. I prefer that small detour to a click that silently overwrites typing.

The question uses the same title and yes/no buttons as ordinary confirmations and puts the name from txt_MeipNm in brackets, so the user can see which record is concerned. Several existing comments stop being true and need mending: the one in gc_1_Enter, the one at Escape, and the two on the search keys, which describe Enter as searching without any question. The header comment should also mention the new rule, since it explains how the parts of the form stay in step.

A test should pin down both directions. After a load with nothing typed, a search, F3, Escape and a move to another row must all proceed without a question, and so must typing one character and removing it. After a real change, entering the grid must keep the text, refusing must leave row, panel and form as they are, and agreeing must behave as today. I would also save a changed record and confirm that the search which follows does not ask. Whether BeforeLeaveRow also fires when the grid's own filter moves the focus deserves a separate look.

@@ -4,7 +4,9 @@
  * row or updates the loaded one, depending on whether txt_MeipCd holds a code. Delete first checks
  * JPMEIP for rows that reference the code. Every write re-runs the search, and updates and deletes
  * copy the row into MEIPCD_LOG, so the grid, the detail panel and the log stay in step through
- * SearchData, QueData and the empty txt_MeipCd that marks a new record.
+ * SearchData, QueData and the empty txt_MeipCd that marks a new record. The values last put into
+ * the detail editors are remembered as well, so the user is asked before a new record, a search,
+ * a move to another grid row or closing the form drops input that has not been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// Written into INS_EMP on insert, and into UPD_EMP on updates and on every MEIPCD_LOG row.
         /// </summary>
         string empNo = LoginInfo.Default.EmpNo;
+        /// <summary>
+        /// The detail values as they were when the panel was last loaded, blanked or given up. The
+        /// panel holds unsaved input whenever its current values differ from these. It stays null
+        /// until PA11_Load has blanked the panel for the first time.
+        /// </summary>
+        string[] shownDetail = null;
         
         public PA11()
         {            
@@ -61,6 +69,10 @@
             // Binds the bank lookup before ClearText runs, so the editor already has its data
             // source when its value is reset to an empty string.
             LookupEditSetting();
+
+            // BeforeLeaveRow comes before the focus moves, so a move to another row can still be
+            // refused there. FocusedRowChanged would be too late for that.
+            gv_1.BeforeLeaveRow += gv_1_BeforeLeaveRow;
 
             ClearText();
         }     
@@ -119,13 +131,118 @@
             // An unchecked box is saved as END_YN 'N' by the save methods.
             chk_EndYn.Checked = false;
             txt_PmRemk.Text = "";
+
+            // The blank panel is the starting point of a new record, so it counts as unchanged.
+            MarkDetailShown();
         }
         #endregion
 
+        #region ========== 미저장 자료 확인 ==========
+
+        /// <summary>
+        /// Reads every detail editor the user can change, always in the same order, so that two
+        /// results can be compared position by position. txt_MeipCd is left out because it only
+        /// tells which record is shown.
+        /// </summary>
+        private string[] DetailValues()
+        {
+            return new string[]
+            {
+                txt_MeipNm.Text,
+                txt_TaxNo1.Text,
+                txt_Owner.Text,
+                txt_JuminNo.Text,
+                txt_TelNo.Text,
+                txt_FaxNo.Text,
+                txt_CellPhone.Text,
+                txt_EMail.Text,
+                txt_HomePage.Text,
+                txt_InRate.Text,
+                txt_CustType.Text,
+                txt_CustItem.Text,
+                txt_MailNo.Text,
+                txt_Addr1.Text,
+                txt_Addr2.Text,
+                // Convert.ToString gives "" for null, so a null bank value equals an empty one.
+                Convert.ToString(lue_BankCd.EditValue),
+                txt_KNo.Text,
+                txt_DeptNm.Text,
+                DetailDate(txt_StDate),
+                DetailDate(txt_EndDate),
+                chk_EndYn.Checked ? "Y" : "N",
+                txt_PmRemk.Text
+            };
+        }
+
+        /// <summary>
+        /// Gives a date editor's value as yyyyMMdd, or "" when its EditValue is null or empty, so
+        /// both ways of having no date compare as equal.
+        /// </summary>
+        private static string DetailDate(DateEdit edit)
+        {
+            if (edit.EditValue == null || edit.EditValue.ToString() == "") return "";
+
+            return edit.DateTime.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Remembers the current detail values as the unchanged state. The values are read back
+        /// from the editors rather than taken from the query result, so an editor that shows a
+        /// stored value in another form does not look like a change.
+        /// </summary>
+        private void MarkDetailShown()
+        {
+            shownDetail = DetailValues();
+        }
+
+        /// <summary>
+        /// Tells whether the detail panel holds input that has not been saved. Text that was typed
+        /// and then put back to what it was does not count.
+        /// </summary>
+        private bool IsDetailChanged()
+        {
+            if (shownDetail == null) return false;
+
+            string[] current = DetailValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != shownDetail[i]) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may overwrite the detail panel: either nothing has changed,
+        /// or the user agrees to drop the input. It does not touch the remembered values, so input
+        /// that stays on the screen after all still counts as unsaved.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!IsDetailChanged()) return true;
+
+            // 저장하지 않고 계속하시겠습니까 ?
+            return MessageBox.Show("* [ " + txt_MeipNm.Text + " ] " + "\r\n  " + "저장하지 않은 내용이 있습니다. 저장하지 않고 계속하시겠습니까 ?", "알림", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Nothing to ask when the closing is already cancelled, and a Windows shutdown should
+            // not be held up by a message box.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            if (!ConfirmDiscard()) e.Cancel = true;
+        }
+        #endregion
+
         #region ========== 신규 자료 ==========
 
         private void btn_New_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+
             // Starts a new record by blanking the detail panel while the grid result stays
             // visible. Because txt_MeipCd is now empty, the next save inserts.
             ClearText1();
@@ -136,7 +253,9 @@
         #region ========== 조회자료 가져오기 ==========
         private void btn_Search_Click(object sender, EventArgs e)
         {
-            SearchData();
+            // The question is asked here and not in SearchData, because the save and delete methods
+            // also call SearchData, after their values have been written.
+            if (ConfirmDiscard()) SearchData();
         }
 
         /// <summary>
@@ -156,6 +275,11 @@
             // Remembers the focused row position, not the record, so after rebinding the same
             // position is focused again even if the rows have shifted.
             int nFocusedRowHandle = gv_1.FocusedRowHandle;
+
+            // By now the detail values are either written or given up by the user. Marking them as
+            // settled keeps the rebinding below from asking about them, and lets gc_1_Enter load
+            // the focused row again.
+            MarkDetailShown();
             
             try
             {
@@ -312,6 +436,9 @@
                     // unchecked.
                     if(dt.Rows[0]["END_YN"].ToString() == "Y") chk_EndYn.Checked = true;
                     else chk_EndYn.Checked = false;
+
+                    // The record as just loaded is the state later input is compared with.
+                    MarkDetailShown();
                 }
                 else
                 {
@@ -340,11 +467,19 @@
             if (gv_1.RowCount > 0) QueData();
         }
 
+        private void gv_1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            // Moving to another row loads that row over the detail panel. If the user wants to keep
+            // the unsaved input, the focus stays on the current row.
+            if (!ConfirmDiscard()) e.Allow = false;
+        }
+
         private void gc_1_Enter(object sender, EventArgs e)
         {
-            // Entering the grid re-reads the focused row, so unsaved edits in the detail panel are
-            // replaced when the user clicks back into the grid.
-            if (gv_1.RowCount > 0) QueData();
+            // Entering the grid re-reads the focused row, but only while the detail panel is
+            // unchanged. Unsaved input stays in place until the user leaves the row, where
+            // gv_1_BeforeLeaveRow asks about it.
+            if (gv_1.RowCount > 0 && !IsDetailChanged()) QueData();
         }
         #endregion        
 
@@ -785,8 +920,8 @@
                     btn_Search.PerformClick();
                     break;
                 case Keys.Escape:
-                    // Escape closes the form directly; there is no prompt about unsaved detail
-                    // edits.
+                    // Escape closes the form; OnFormClosing asks first when the detail panel holds
+                    // unsaved input.
                     this.Close();
                     break;
                 default:
@@ -838,9 +973,16 @@
         {            
             if (e.KeyCode == Keys.Return)
             {
-                // Enter searches when a name or code is typed; with an empty box it only moves on
-                // to the owner filter.
-                if(txt_SMeipNm.Text != "") SearchData(); else txt_SOwner.Focus();
+                // Enter searches when a name or code is typed, unless the user chooses to keep
+                // unsaved detail input; with an empty box it only moves on to the owner filter.
+                if (txt_SMeipNm.Text != "")
+                {
+                    if (ConfirmDiscard()) SearchData();
+                }
+                else
+                {
+                    txt_SOwner.Focus();
+                }
             }
         }
 
@@ -848,7 +990,10 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter in the owner box always searches, even when both boxes are empty, which
+                // Only unsaved detail input that the user wants to keep stops the search.
+                if (!ConfirmDiscard()) return;
+
+                // Otherwise Enter in the owner box searches even when both boxes are empty, which
                 // lists every record for the TaxNo.
                 SearchData();                
             }
